SecureFileMove erases an existing file at the destination before it tries the move. If the move then fails, for instance because the source is locked, the old file is lost and nothing replaces it. When both paths name the same file, that file is destroyed.

A failed move should leave the old destination file in place with its attributes, and the caller should still get the move's exception. Moving a file onto itself should keep it and return quietly. The old file may briefly sit beside the destination under another name, and may stay there if it cannot be erased or put back.

The trouble in SecureFileMove is the order of its steps. Once the source is known to exist, any file at dest has its attributes set to normal and is deleted, and only then does File.Move(source, dest) run. The delete is final, while the move can still fail for many reasons: the source is open in another program, the disk is full on a move across volumes, or access is denied. Nothing surrounds that last call, so the exception goes to the caller and the destination file is already gone.

Take source C:\in\a.txt held open without sharing by another process, and dest C:\out\a.txt holding last week's content. Under the present lines the old C:\out\a.txt is deleted, File.Move throws an IOException, and C:\out has no a.txt at all. Under the new lines the old file is renamed to C:\out\a.txt.old1, the move throws the same IOException, the old file gets its name back, and the exception continues to the caller. The outcome for the caller is the same, but the data survives.

The second case is worse because no outside failure is needed. With source and dest both C:\out\a.txt, File.Exists(dest) is true, the file is deleted, and File.Move throws FileNotFoundException because it has just lost its source. With the new lines the file is renamed to a.txt.old1, the check finds that source no longer exists, the file is renamed back to a.txt, and the method returns. I test for the vanished source and do not compare path strings, because a string comparison has to guess about case and relative paths. This way a dest that differs only in case on a case-insensitive file system also ends up with the spelling asked for. If the source vanishes at that moment for some other reason, the old destination is restored and the call ends quietly, which matches how a missing source is treated at the start.

File.Replace looks like the ready-made answer, but it does not work across volumes, whereas File.Move does, and it carries attributes and access rights of the old file over to the new one. That would change results for callers who get the source file's own properties today. Copying the old file to a backup is another option, but it costs time and space in proportion to the file's size. A rename in the same folder is cheap and stays on one volume, so it is also the step most likely to succeed when it has to be reversed.

The set-aside name is the destination plus .old and the first free number. I append to the whole name and do not swap the extension, so a search for files ending in .txt does not pick it up. GetFreeName skips names used by files or folders, so a leftover from an earlier run, or a user's own a.txt.old1, is never overwritten. Another process could take the name between the check and the rename; then the rename throws and lands in the existing catch. The suffix makes the path at least five characters longer, so a destination right at the platform's length limit would fail to be set aside and end the same way, with both files untouched. I accept that rare case.

Setting the file aside stays inside the present try block, so a destination that cannot be renamed still leaves the source where it was, as the comment there promises. The attribute reset moves to the end, because only the delete needs it. That has a side benefit: today a failed delete leaves the destination stripped of its read-only flag, while a rename keeps the attributes as they are.

When the move fails, PutBack must not hide the real cause. A failure inside it is swallowed, and the bare throw then passes on the exception of the move. If something already stands at dest, perhaps a half-written copy, renaming back fails and both files remain. I prefer that to deleting something whose state is unknown, since the old content can still be found by hand.

After a successful move the set-aside file is made writable and deleted. If that delete fails, the new file is already in place, so throwing would report a failure that did not happen. The leftover simply stays. This is a visible difference for a destination that can be renamed but not deleted, such as a running executable: today the call gives up, afterwards the move goes through and an .old1 file remains.

Tests should pin down a plain move without a destination, a read-only destination that is replaced with no .old1 left behind, and a locked source where the exception arrives and the destination keeps its content and flag. Further cases are identical paths, which must leave the content intact, and an existing a.txt.old1, which must survive a replacement of a.txt. The locked-source case depends on Windows sharing rules, so it probably has to run there.

@@ -46,6 +46,10 @@
             return Path.Combine(MiveniaDocuments, fileNameWithoutPath);
         }
 
+        /// <summary>
+        /// moves a file and replaces an existing file at the destination. The old file is only
+        /// deleted after the move has succeeded; if the move throws, the old file is put back.
+        /// </summary>
         public static void SecureFileMove(string source, string dest)
         {
             if (string.IsNullOrEmpty(source))
@@ -58,17 +62,18 @@
             if (!File.Exists(source))
                 return;
 
-            // if file exists at destination, delete it before moving
+            // if file exists at destination, set it aside before moving
+
+            string setAside = null;
 
             if (File.Exists(dest))
             {
                 try
                 {
-                    // A read-only file cannot be deleted, so its attributes are reset first.
-                    File.SetAttributes(dest, FileAttributes.Normal);
-                    // File.Move throws when the destination exists, so the old file has to be
-                    // removed first. If that fails, the source stays where it was.
-                    File.Delete(dest);
+                    // File.Move throws when the destination exists, so the old file has to give
+                    // up its name first. If that fails, the source stays where it was.
+                    setAside = GetFreeName(dest);
+                    File.Move(dest, setAside);
                 }
                 catch (Exception)
                 {
@@ -77,10 +82,63 @@
                 }
             }
 
+            // If both paths name the same file, the source is now set aside as well. It only
+            // has to get its name back.
+            if (setAside != null && !File.Exists(source))
+            {
+                File.Move(setAside, dest);
+                return;
+            }
+
             // now move
 
-            File.Move(source, dest);
+            try
+            {
+                File.Move(source, dest);
+            }
+            catch (Exception)
+            {
+                if (setAside != null)
+                    PutBack(setAside, dest);
+                throw;
+            }
 
+            if (setAside != null)
+            {
+                try
+                {
+                    // A read-only file cannot be deleted, so its attributes are reset first.
+                    File.SetAttributes(setAside, FileAttributes.Normal);
+                    File.Delete(setAside);
+                }
+                catch (Exception)
+                {
+                    // the new file is in place, so a leftover old file is no reason to fail
+                }
+            }
+        }
+
+        // returns a name beside the given file that no file or folder uses yet
+        private static string GetFreeName(string path)
+        {
+            int number = 1;
+            while (File.Exists(path + ".old" + number) || Directory.Exists(path + ".old" + number))
+                number++;
+
+            return path + ".old" + number;
+        }
+
+        private static void PutBack(string setAside, string dest)
+        {
+            try
+            {
+                File.Move(setAside, dest);
+            }
+            catch (Exception)
+            {
+                // The old file stays under its other name. The caller gets the exception of the
+                // failed move, which is the real cause.
+            }
         }
     }
 }
